Refreshing a game record from the server replaces the local figures with whatever the reply holds, even when the local ones are better. A student who sets a new best score or time before the server has it loses that result at the next refresh, and the older numbers then go back out. Let a caller ask for a refresh that never lowers the best score, never worsens the fastest time and never reduces the play counters. A fastest time of 0 must not count as a record. Refreshes that do not ask for this must behave exactly as today.

Update treats the server as the authority on every number it sends. Each int line has the same shape, the reply's value if it is not null and the local one otherwise, so the only thing that protects local progress is a missing field. Nothing compares the two sides. That is fine when the server is up to date, and wrong when the device has played a round the server has not yet stored.

Take a local record with mScoreMax 80, mTimeFast 42 and mPassCount 5, and a reply holding 60, 50 and 4. Today the record ends up at 60, 50 and 4, so the student's best score, best time and latest pass are gone. Since the same record is what goes out through ToTos, the next upload probably confirms the older figures on the server as well. With the new choice switched on, the same reply leaves 80, 42 and 5.

I don't want to make this the only behaviour. A caller may rely on the reply winning outright, for example to load a record that was deliberately reset on the server, and a refresh that refuses to go down would break that silently. So the choice becomes an optional keepBest argument on Update that defaults to false. A call that passes only the reply still compiles and takes the plain path, where both helpers come down to the same null-coalescing result as now.

Not every number has a best, so the fields need sorting. mScoreMax is a maximum by name, and mFullMarkCount and mFlunkCount are counters that the game code only increments where it touches them. mPassCount and mUseTipCount are probably running counts of the same kind. For all five, the larger value is the later one. mClass, mGuankaNum and the three mCurrent fields describe a setting or the latest attempt, and a smaller value there can be perfectly correct, so they keep taking the server's value whichever way Update is called.

mTimeFast needs its own rule because lower is better. A bare minimum would be a trap: 0 would beat every real time and then stick for good. The game code tests whether mTimeFast is below 1 around the point where it records a finished round, which I read as 0 probably standing for no time yet. So the merge ignores a server time below 1, takes the server time when the local one is below 1, and only uses the minimum when both are real. Local 0 with server 35 gives 35, and local 42 with server 0 stays at 42, where the plain refresh still gives 0. The meaning of 0 is worth a comment on the field itself, since the rule depends on it.

Null handling has to stay the same in both modes: an absent field keeps the local value. I put that check, together with the check for the plain mode, at the top of each helper, so the comparison only runs when there is a value to compare and the caller has asked for it. Two small private static helpers, one for larger-is-better and one for the time, read better than six conditional expressions inside Update, and they keep the difference between the two rules in one spot.

There is a limit I accept. Taking the larger counter is not the same as adding up plays from two devices. If both start at 5 passes, one reaches 7 and the other 6, the merge gives 7 and not 8. A correct sum would need to know the last value both sides agreed on, which means storing more in the record. The record is kept as JSON and mirrored on the server, so I am leaving its fields alone and only changing how the existing ones are combined.

The comment above the int lines says that a 0 from the server overwrites a local 80, which will hold only for the plain refresh, so it has to say which mode it means. The opening comment should mention the choice too, and the summary on Update should list which fields it covers. The strings need nothing: a non-empty name from the server still replaces the local one in either mode.

Tests should pin the plain path first: local 80 with server 60 gives 60, with server 0 gives 0, and with null stays 80. With keepBest, the same three replies all leave 80, while a server 95 raises it to 95. For mTimeFast I would cover 42 against 50, 42 against 30, 42 against 0, 0 against 35 and 42 against null, expecting 42, 30, 42, 35 and 42. One more case should check that mCurrentScore still follows the server when keepBest is true. Whichever screen refreshes after offline play still has to pass the argument, and that call has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds one game's progress record and moves it to and from the server types. ToTos copies the
  * local fields, except status, into a new tos_data_gamedata stamped with the current student's
  * user id. Update merges a toc_data_gamedata back in, so the record goes out through ToTos and is
- * refreshed through Update.
+ * refreshed through Update. By default the server's numbers win; with keepBest the better of the
+ * local and server results is kept, for a device that may be ahead of the server.
  */
 using System;
 
@@ -19,6 +20,9 @@
     public string mAblity;
     public int mClass;
     public int mScoreMax;
+    /// <summary>
+    /// Fastest time, lower is better; a value below 1 means no time has been recorded yet.
+    /// </summary>
     public int mTimeFast;
     public int mPassCount;
     public int mGuankaNum;
@@ -60,25 +64,46 @@
     /// <summary>
     /// 用服务器数据更新（空字段保持本地值）
     /// </summary>
-    public void Update(toc_data_gamedata data)
+    /// <param name="data">服务器返回的数据</param>
+    /// <param name="keepBest">
+    /// true：最高分、最快时间和各项累计次数保留本地与服务器中较好的值；
+    /// 其余字段仍以服务器为准。false：全部以服务器为准。
+    /// </param>
+    public void Update(toc_data_gamedata data, bool keepBest = false)
     {
         // Strings are replaced only by a non-empty server value, so an empty name never wipes a
         // local one; mScene is never touched here.
         if (!string.IsNullOrEmpty(data.MGameNameCh)) mGameNameCh = data.MGameNameCh;
         if (!string.IsNullOrEmpty(data.MGameNameEn)) mGameNameEn = data.MGameNameEn;
         if (!string.IsNullOrEmpty(data.MAblity)) mAblity = data.MAblity;
-        // The int fields are nullable on the reply: a null MScoreMax leaves a local 80 at 80,
-        // while a 0 from the server overwrites it with 0.
+        // The int fields are nullable on the reply: a null MScoreMax leaves a local 80 at 80.
+        // A 0 from the server overwrites it with 0, unless keepBest is set, which keeps the 80.
         mClass = data.MClass ?? mClass;
-        mScoreMax = data.MScoreMax ?? mScoreMax;
-        mTimeFast = data.MTimeFast ?? mTimeFast;
-        mPassCount = data.MPassCount ?? mPassCount;
+        mScoreMax = MergeHighest(mScoreMax, data.MScoreMax, keepBest);
+        mTimeFast = MergeFastest(mTimeFast, data.MTimeFast, keepBest);
+        mPassCount = MergeHighest(mPassCount, data.MPassCount, keepBest);
         mGuankaNum = data.MGuankaNum ?? mGuankaNum;
-        mUseTipCount = data.MUseTipCount ?? mUseTipCount;
-        mFullMarkCount = data.MFullMarkCount ?? mFullMarkCount;
-        mFlunkCount = data.MFlunkCount ?? mFlunkCount;
+        mUseTipCount = MergeHighest(mUseTipCount, data.MUseTipCount, keepBest);
+        mFullMarkCount = MergeHighest(mFullMarkCount, data.MFullMarkCount, keepBest);
+        mFlunkCount = MergeHighest(mFlunkCount, data.MFlunkCount, keepBest);
         mCurrentTime = data.MCurrentTime ?? mCurrentTime;
         mCurrentScore = data.MCurrentScore ?? mCurrentScore;
         mCurrentReturnGuanka = data.MCurrentReturnGuanka ?? mCurrentReturnGuanka;
     }
+
+    // For values that only grow: the best score and the play counters.
+    private static int MergeHighest(int local, int? server, bool keepBest)
+    {
+        if (!keepBest || server == null) return server ?? local;
+        return Math.Max(local, server.Value);
+    }
+
+    // For mTimeFast: the lower time wins, but a side without a recorded time never does.
+    private static int MergeFastest(int local, int? server, bool keepBest)
+    {
+        if (!keepBest || server == null) return server ?? local;
+        if (server.Value < 1) return local;
+        if (local < 1) return server.Value;
+        return Math.Min(local, server.Value);
+    }
 }
